When an import sheet contains the same record twice, the later row silently overwrites what the earlier row has just stored, and the import still reports full success. The user never learns that the sheet contradicts itself. A repeated row should be rejected and listed among the row errors, with the number of the earlier row, leaving the first row's values in place. This counts as a failed row, so such an import is no longer successful.

Import handles every row on its own: it runs check, asks find for an existing row, and then either inserts the row or copies its filled fields over the existing one and saves that. Nothing remembers which records this same run has already written. Once row 1 is saved, a later row for the same record makes find return what row 1 left behind, and the loop treats it like any row that was there before the import. The filled fields are overwritten, updateNum goes up, and since IsSuccess only asks whether failureNum is 0, the result looks clean.

I want to recognise the repeat by the key of the row that find returns. Import does not know the business key; only the caller's find does. Comparing sheet rows directly would need a further argument from every caller, whereas the keyColumn value identifies the stored record and is already at hand. So I keep a dictionary from stored key to 1-based row number, fill it after each successful Save, and consult it right after find. A hit becomes an ordinary row error, which goes through the same branch as an error from check and needs no new kind of result.

Take a sheet with code A and name X in row 1, code B in row 2, and code A and name Y in row 3, where neither code is stored yet and find looks the code up in the table. Today this gives insertNum 2, updateNum 1, failureNum 0 and IsSuccess true, with name Y stored for A. With the new lines it gives insertNum 2, updateNum 0, failureNum 1, an error with Key 3 and Value "与第1行重复", and IsSuccess false, with name X kept. If A exists beforehand, row 1 is a normal update and row 3 is rejected in the same way.

The moment of recording matters. A row that fails check is never recorded, so a later correct row for the same record still goes in. A rejected repeat is not recorded either, so a third occurrence also points to the first row. For inserts the key must be read after Save, because the loop clears it beforehand and Save probably assigns the new one to the row object. A row found without a key cannot be matched, so it skips the lookup and carries on as it does now. Even an exact copy of an earlier row is rejected, which callers will notice in the counts.

One limit remains: if some caller's find searches a list loaded before the import, it will not see a record inserted moments ago, and the repeat goes undetected; that has to be checked per caller. Tests should pin down the three-row case for both a new and an existing record, a repeat after a failed first row, a triple occurrence naming row 1 twice, and a sheet without repeats whose counts stay as they are.

@@ -61,19 +61,37 @@
 
         /// <summary>
         /// Imports rows: check gives a row's error (and may fill derived fields), find its existing
-        /// row (updated with the row's filled fields) or null (inserted). Errors keyed by 1-based row.
+        /// row (updated with the row's filled fields) or null (inserted). A row that finds a record
+        /// already written by an earlier row of the same import is an error naming that earlier row.
+        /// Errors keyed by 1-based row.
         /// </summary>
         public static DataResult<ImportMessage> Import<T>(List<T> rows, string keyColumn, Func<T, string> check, Func<T, T> find) where T : new()
         {
             DataResult<ImportMessage> r = new DataResult<ImportMessage>() { Result = new ImportMessage() };
             try
             {
+                // key of each record written by this import -> 1-based row that wrote it
+                Dictionary<string, int> written = new Dictionary<string, int>();
                 for (int i = 0; i < rows.Count; i++)
                 {
                     string error = check(rows[i]);
+                    T old = default(T);
+                    if (error == null)
+                    {
+                        old = find(rows[i]);
+                        string key = old == null ? null : Get(old, keyColumn) as string;
+                        int first;
+                        if (key != null && written.TryGetValue(key, out first)) error = "与第" + first + "行重复";
+                    }
                     if (error != null) { r.Result.Errors.Add(new RowError() { Key = i + 1, Value = error }); r.Result.failureNum++; continue; }
-                    T old = find(rows[i]);
-                    if (old == null) { Set(rows[i], keyColumn, null); Save(rows[i], keyColumn); r.Result.insertNum++; continue; }
+                    if (old == null)
+                    {
+                        Set(rows[i], keyColumn, null);
+                        Save(rows[i], keyColumn);
+                        written[(string)Get(rows[i], keyColumn)] = i + 1;
+                        r.Result.insertNum++;
+                        continue;
+                    }
                     foreach (string c in EntityStore<T>.Columns)
                     {
                         object v = Get(rows[i], c);
@@ -81,6 +99,7 @@
                         Set(old, c, v);
                     }
                     Save(old, keyColumn);
+                    written[(string)Get(old, keyColumn)] = i + 1;
                     r.Result.updateNum++;
                 }
                 r.IsSuccess = r.Result.failureNum == 0;
